Building a month's statistic gathers the line items on each order's first "borrow" form in two separate places: once for loans due within seven days, once for the orders created in the month. Both places repeat the same loop, the same form lookup and the same null checks. If the rule for which items count ever changes, such as the form name or the handling of empty forms, both copies must be changed in step, and missing one would quietly make the two figures disagree. The rule should live in one place. Every count must stay exactly as it is now.

GenerateStatistic fetches three order lists from _orderService, and two of them feed these loops. The first, orderGroups, holds loans whose term ends in the next seven days. The second, orderMuonDatGroups, holds borrow orders created in the month. For each list the method keeps a List<ILineItem> and runs a foreach over the orders. For each order it calls GetOrCreateFirstForm("borrow"), checks that the form's LineItems is not null and not empty, and then calls AddRange. The two loops are the same apart from the source list and the target variable, booksDueWithin7Days in one and allLineItems in the other.

The duplication is the weakness. The rule about what counts as a borrowed book appears twice, and only the first copy carries the comment explaining it. It covers only the first borrow form, skips orders with no form or no items, and counts items rather than orders. Someone changing the form name or the empty-form check in one loop could easily miss the other. BooksDueWithin7Days would then be counted one way and BorrowedBooksCountObjs another, with nothing to signal the difference.

I plan to add one private static helper, CollectBorrowLineItems. It takes an IEnumerable<IOrderGroup> and returns the List<ILineItem> built by that same loop. Both call sites become a single assignment. The element type is certain: registerPendingBorrow is declared as List<IOrderGroup> and built from orderMuonDatGroups with Where and ToList. That would not compile unless the elements were IOrderGroup. The loops already call GetOrCreateFirstForm on those elements, so the helper calls the same thing on the same type. The helper sits next to GenerateStatistic, just ahead of GetAsync. The explanatory comment moves into the helper's summary, and a short note at the first call site keeps the items-not-orders point where a reader of the seven-day count will look for it.

The code suggests a LINQ alternative: SelectMany over the orders, projecting each borrow form's LineItems or an empty sequence. It would be shorter, but it changes the form of the null and empty checks, and the aim here is to move logic, not rewrite it. A loop inside the helper keeps the exact conditions and the exact order of items. That order feeds the GroupBy for borrowedBooksCounts, so the groups are formed in the same order as today.

I am leaving the three identical GroupBy/Sum merges in GetAsync alone. They are a separate duplication, and folding them in as well would more than double the size of this change. The helper is static because it uses no instance state, and its return type stays List<ILineItem>. The later code uses booksDueWithin7Days.Count() and runs GroupBy over allLineItems, and both work unchanged on the returned list.

There are a few edge cases. An empty order list gives an empty list, so the count is 0 and the borrowed-books breakdown is empty, as now. An order whose first borrow form has a null LineItems, or an empty one, adds nothing, as now. Because GetOrCreateFirstForm is called exactly as before, whatever it does when no borrow form exists stays the same, side effects included.

An example with values: suppose the seven-day query returns order A, whose borrow form has two items, and order B, whose borrow form has no items. Today the first loop adds A's two items and skips B, so BooksDueWithin7Days is 2. With the helper, the same two items come back and the count is still 2. Now suppose the month's orders are C, with three items of classes A, A and B, and D, with one item of class B. Today allLineItems holds four items and the breakdown is A→2, B→2. The helper returns the same four items in the same order, so the breakdown is again A→2, B→2.

A test should pin down exactly those values. Orders with empty or missing borrow forms must add nothing, and items from several orders must all be counted. The SaveAsync call for month 3 of 2024 should return the same BooksDueWithin7Days and BorrowedBooksCountObjs as before. No public signature, stored field or queued-job argument changes.

@@ -166,20 +166,8 @@
             var orderGroups = resultLoanSoonDueIn7Days.Content;
 
             // Số sách sắp đến hạn trả trong 7 ngày tiếp theo
-            List<ILineItem> booksDueWithin7Days = new List<ILineItem>();
-
-            foreach (var orderGroup in orderGroups)
-            {
-                // Only line items on each order's first "borrow" form are counted. The null checks
-                // skip orders where that form or its item list is missing, so the total counts
-                // books rather than orders.
-                var borrowForm = orderGroup.GetOrCreateFirstForm("borrow");
-
-                if (borrowForm?.LineItems != null && borrowForm.LineItems.Any())
-                {
-                    booksDueWithin7Days.AddRange(borrowForm.LineItems);
-                }
-            }
+            // Line items are collected per order, so the total counts books rather than orders.
+            List<ILineItem> booksDueWithin7Days = CollectBorrowLineItems(orderGroups);
 
             // Số lượng độc giả đăng ký trực tiếp chưa được duyệt
             var queryModelMuonDat = new BaseOrderQueryModel()
@@ -199,16 +187,7 @@
                 .ToList();
 
             // Số sách được mượn trực tiếp
-            List<ILineItem> allLineItems = new List<ILineItem>();
-            foreach (var orderGroup in orderMuonDatGroups)
-            {
-                var borrowForm = orderGroup.GetOrCreateFirstForm("borrow");
-
-                if (borrowForm?.LineItems != null && borrowForm.LineItems.Any())
-                {
-                    allLineItems.AddRange(borrowForm.LineItems);
-                }
-            }
+            List<ILineItem> allLineItems = CollectBorrowLineItems(orderMuonDatGroups);
 
             // Borrowed books are grouped by document classification, with the ArchiveTypeId value
             // as key and its display text as label. Items without metadata fall into one group
@@ -311,6 +290,25 @@
         }
 
         /// <summary>
+        /// Collects the line items on each order's first "borrow" form. The null checks skip
+        /// orders where that form or its item list is missing.
+        /// </summary>
+        private static List<ILineItem> CollectBorrowLineItems(IEnumerable<IOrderGroup> orderGroups)
+        {
+            List<ILineItem> lineItems = new List<ILineItem>();
+            foreach (var orderGroup in orderGroups)
+            {
+                var borrowForm = orderGroup.GetOrCreateFirstForm("borrow");
+
+                if (borrowForm?.LineItems != null && borrowForm.LineItems.Any())
+                {
+                    lineItems.AddRange(borrowForm.LineItems);
+                }
+            }
+            return lineItems;
+        }
+
+        /// <summary>
         /// Reads the stored records matching the model and folds them into one record, so a query
         /// covering several months returns one combined view. Returns null when nothing is stored.
         /// </summary>
